Today the only way to find out whether an invoice will go through is to post it for real. If it passes, it lands in the ledger and is marked posted straight away. Users want to check an invoice first: run every customer, item, stock-code and tax check, and see the same failure list, with nothing saved to the ledger and nothing written back. When the checks pass, the message should say how many lines are ready and which invoice number would be used. Ordinary posting must behave exactly as it does now.

PostInvoice is all or nothing today. It looks up the customer and builds the header. For each non-group line whose nominal code passes checkOneItem it adds a ledger item, sets the stock code, description, nominal code, department and tax, and collects every problem into failureString. If itemMissing and failed are both clear, it calls oInvoicePost.Update(). When Update succeeds, the invoice is marked posted and sent back through CreateInvoice. The only way to see the collected failure list for a clean invoice is for that invoice to be posted, which cannot easily be undone on either side.

The checks and the commit are separate steps in the code: every validation has finished by the time control reaches the itemMissing and failed checks, and only Update and the write-back touch stored data. Everything before that point builds objects in memory. That split suggests the smallest option that works. I add a validateOnly parameter that goes down the same path and stops just before Update.

I add it as a third optional parameter defaulting to false, after bypassPostedCheck. The existing calls pass one or two arguments, (ih, true), (ih, false) and (o, false), so they compile unchanged and keep posting. A separate checking method would repeat roughly two hundred lines of header and line mapping, and the two copies would drift apart. Splitting the method into build and commit halves is the cleaner long-term shape, but it is a much larger change than this option needs. The early return sits after the itemMissing and failed checks, so a failing invoice gives exactly the same failure messages and false result in both modes.

In validate mode I return true when every check passes. That fits the method's contract, where true means the invoice is acceptable. I update the summary comment, because "true only when the ledger accepts the invoice" is no longer the whole story. To make the success message useful, I count the ledger items actually added with a local itemCount, incremented right after Add(oInvoicePost.Items). I also report nextInvID. That value is either the ledger's next number or, with usehaloinvoiceidforaccounts on, the invoice id. The ledger number can move on before a real post, so the message says "would post as" and nothing more. The opening log line and text-box line say "check" and "Checking" in this mode, so nobody reading the box thinks something was posted. In normal mode both texts stay character for character as they are.

Take invoice id 5123 with two lines carrying nominal codes, all checks passing, and usehaloinvoiceidforaccounts on. Today, PostInvoice(ih) calls Update, sets posted to true and invoicenumber to "5123", calls CreateInvoice, and prints " - Invoice posted successfully, Sage ID is 5123". With validateOnly true, the same run prints " - Invoice checked, 2 line(s) ready, would post as ledger invoice 5123 (not posted)". It returns true, and posted, invoicenumber and the back end stay untouched.

Now take an invoice whose only line has a blank nominal_code and no mapped item. Today the stock code stays empty, itemMissing becomes true, "Invoice not posted" is printed with the product text, and the result is false. In validate mode the result is identical, because the new branch comes after that check.

Some edge cases. An invoice already flagged as posted is still refused unless bypassPostedCheck is passed, and I think that is right for a check as well. An invoice with no lines, or only group lines, still fails on the initial itemMissing of true. The _isPostingInvoice guard also covers checks. That is deliberate, because a check drives the same workspace objects and must not overlap a real post. Lines that fail checkOneItem are skipped before Add, so itemCount never counts them, and they set failed anyway. GetNextNumber and the item adds probably do not persist anything until Update, but that ledger behaviour still has to be checked.

A test should pin down three things. With validateOnly, a clean invoice returns true, posted stays unset, invoicenumber stays unset and CreateInvoice is never called. A failing invoice returns false with the same text-box output in both modes. The existing one- and two-argument calls still reach Update and write back as before.

@@ -26,9 +26,11 @@
         /// Returns true only when the ledger accepts the invoice. Every rejection, missing customer
         /// or item, and caught exception ends in false after a message is written to
         /// invoiceTextBox. Passing bypassPostedCheck lets an invoice already flagged as posted be
-        /// sent again.
+        /// sent again. Passing validateOnly runs every check and builds the invoice as usual, but
+        /// stops before Update: nothing is saved to the ledger or written back, and true then
+        /// means the invoice passed every check and would be offered to the ledger.
         /// </summary>
-        private async Task<bool> PostInvoice(InvoiceHeader invoiceHeader, bool bypassPostedCheck = false)
+        private async Task<bool> PostInvoice(InvoiceHeader invoiceHeader, bool bypassPostedCheck = false, bool validateOnly = false)
         {
             // The guard is checked before the try block, so this early return leaves the flag
             // alone for the post that holds it. Every return inside the try reaches the finally
@@ -51,8 +53,8 @@
                 List<Tax> taxList = await new HaloClient(Utility.haloInstance).GetTaxes();
 
                 SageDataObject340.SalesRecord oSalesRecord = sageWorkSpace.CreateObject("SalesRecord");
-                Utility.WriteLog($"Starting invoice post: HaloID={invoiceHeader.id}, Client={invoiceHeader.client_name}({invoiceHeader.client_id})");
-                invoiceTextBox.AppendText("\r\nPosting Invoice with GarneTix ID of " + invoiceHeader.id + " for " + invoiceHeader.client_name);
+                Utility.WriteLog($"Starting invoice {(validateOnly ? "check" : "post")}: HaloID={invoiceHeader.id}, Client={invoiceHeader.client_name}({invoiceHeader.client_id})");
+                invoiceTextBox.AppendText("\r\n" + (validateOnly ? "Checking" : "Posting") + " Invoice with GarneTix ID of " + invoiceHeader.id + " for " + invoiceHeader.client_name);
                 if (!bypassPostedCheck && invoiceHeader.posted.GetValueOrDefault())
                 {
                     invoiceTextBox.AppendText("\r\nInvoice has already been posted");
@@ -186,6 +188,9 @@
                         // failed, so a later good line cannot let it through.
                         bool itemMissing = true;
                         string itemMissingText = "";
+                        // Counts the ledger items added, reported when a validate-only check
+                        // passes.
+                        int itemCount = 0;
                         foreach (InvoiceDetail invoiceLine in invoiceHeader.lines)
                         {
                             // Group-description lines are headings, so they add no ledger item and
@@ -209,6 +214,7 @@
                             // collection, but the itemMissing and failed checks then stop Update
                             // from running.
                             SageDataObject340.InvoiceItem oInvoiceItem = (SageDataObject340.InvoiceItem)Add(oInvoicePost.Items);
+                            itemCount++;
                             // Starting the stock code as empty lets the check below tell whether
                             // either branch supplied one.
                             oInvoiceItem.Fields.Item("STOCK_CODE").Value = "";
@@ -369,6 +375,15 @@
                             invoiceTextBox.AppendText(" - Invoice not posted, reason is below:\r\n " + failureString + "\r\n");
                             return false;
                         }
+                        // In validate-only mode every check above has passed. Update is not
+                        // called and nothing is written back, so the invoice stays unposted on
+                        // both sides. The number shown is the one a post would use now.
+                        if (validateOnly)
+                        {
+                            invoiceTextBox.AppendText(" - Invoice checked, " + itemCount + " line(s) ready, would post as ledger invoice " + nextInvID + " (not posted)\r\n");
+                            Utility.WriteLog("Invoice check passed: HaloID=" + invoiceHeader.id + ", lines=" + itemCount + ", invoice number=" + nextInvID);
+                            return true;
+                        }
                         // The invoice is marked posted and written back only after the ledger
                         // accepts it. The post then counts as done; a failed write-back (which
                         // CreateInvoice returns in _warning) is reported so that the invoice,
